The scope presentation contracts accept any int for the save-all-frames progress, the zoom progress and the row and column counts. A percent of 140 or a layout of zero rows is passed straight on, and nothing tells the caller which argument was wrong. Callers need a checked way to report progress and set the layout that refuses such values before the presentation sees them, with an error naming the argument, its value and the allowed range. Row and column counts must stay unrestricted for the all-in-one layout. Existing members, their callers and their implementers must keep working unchanged.

The weakness sits in the signatures. ScopeData_OnOnSaveAllFramesProgressPercent and ScopeHardware_OnZoomProgressPercent each take a bare int, and the only guidance is a comment saying that progress is passed as an int percent. SetRowsColumns takes a bool and two ints with no comment directly on it at all. None of these says which values make sense, so a caller with an arithmetic slip gets no help from the contract.

What happens next depends on the implementing class. If it assigns the percent to a standard ProgressBar, whose default range is 0 to 100, the framework probably rejects 140 there, but it complains about the control's value and not about the caller's percent. If a layout of zero rows reaches code that divides the available height, the failure is probably further still from its cause. I want the error raised at the boundary, where the bad number can still be named in the caller's terms.

An interface cannot hold that check in the language version I expect this project to build with, and adding a member to either interface would break every class that implements it. Putting the checks inside the implementing class would also work, but it would change what today's callers get, and it would leave any second implementation to repeat the rules. Extension methods beside each interface avoid both problems: they validate, then forward to the existing member, and implementers need no change.

I keep two small static classes, one following each interface. Progress belongs to IScopePresentation, which the host side drives, and the layout belongs to IScopePresentationCommands, which child controls hold. A child control can then use the layout check without needing the wider interface. The names end in Checked so that they cannot be mistaken for the plain members; an extension method with the same name and signature would never be picked by the compiler anyway.

For progress, take a caller that has counted 7 frames out of an expected 5 and computes 140. Today 140 goes directly to the presentation. Through SaveAllFramesProgressChecked it raises ArgumentOutOfRangeException with the parameter name percent, the actual value 140 and the message "Save all frames progress must be from 0 to 100 percent." The zoom variant has its own message, so the text alone tells which operation miscounted. Both ends are inclusive: 0 and 100 are forwarded, while -1 and 101 are refused.

I considered clamping the percent instead. That keeps a progress display quiet, but it also hides the miscount, and a bar stuck at 100 while work continues is harder to explain than a named argument error. The cost is that an exception thrown from a progress report can interrupt the operation doing the reporting. Since the check is something a caller opts into, code that would rather carry on regardless can keep calling the plain member.

The layout has one trap. SetRowsColumns takes allInOne alongside the counts, and a caller that sets it may well pass zeros because the grid is then probably irrelevant. Refusing those would reject a reasonable call, so the counts are only checked when allInOne is false. With (true, 0, 0) the call is forwarded exactly as given. With (false, 0, 2) it fails on rows with "Rows must be at least 1 unless allInOne is set.", and with (false, 2, 0) it fails on columns. When both are wrong, rows is reported first. I set no upper limit, because nothing in the signature suggests one and a guessed maximum would be worse than none.

Existing code is unaffected. ScopeController subscribes presentation members to business events through explicit delegates, and those members keep their names and signatures. Nothing moves to the checked methods automatically; whoever computes a percent or a layout has to switch over deliberately, and which of those places should do so still has to be checked. Because the receiver is an interface, the new progress methods can also be used as delegate targets wherever a handler takes a single int.

The comments have to follow. The header describes the file as two contracts, so it should mention the checked helpers and say plainly that the members themselves accept any int. The progress comment and a new one on SetRowsColumns should point to them, otherwise nobody reading the interface would find them. I write System.ArgumentOutOfRangeException in full, in keeping with the System.EventArgs spelling used in this code, which also avoids another import.

Tests can use a small fake of each interface that records its calls. They should pin that 0 and 100 arrive once and unchanged, that -1 and 101 throw with ParamName percent and leave the fake untouched, and that each progress method reaches its own member. For the layout, they should cover (false, 1, 1), the two single failures, the rows-first order and the all-in-one case with zeros. Checking that the fake saw nothing matters as much as checking the exception, since refusing before the presentation reacts is the purpose here.

@@ -4,7 +4,9 @@
  * through handler-shaped methods, plus save, print, setup and about requests. It also takes
  * injected business objects and settings, and exposes its Control. IScopePresentationCommands is
  * the narrower surface handed to child controls, for layout flags, unit display and opening setup
- * forms.
+ * forms. The interface members take any int for progress and layout; the static classes
+ * ScopePresentationChecks and ScopePresentationCommandsChecks offer range-checked ways to call
+ * them, which name the bad argument before the presentation is reached.
  */
 using Microsoft.Win32;
 
@@ -76,7 +78,9 @@
         void ScopeController_OnActivationStatusChange(bool isActivated);
         void ScopeHardwareSwitcher_OnHardwareLayerChanged(object scopeHardwareSwitcher, HardwareLayerChangedEventArgs eventArgs);
         /// <summary>
-        /// Progress is passed as an int percent.
+        /// Progress is passed as an int percent, which the signature does not limit to 0 to 100.
+        /// SaveAllFramesProgressChecked and ZoomProgressChecked refuse other values before this
+        /// member or ScopeHardware_OnZoomProgressPercent is called.
         /// </summary>
         void ScopeData_OnOnSaveAllFramesProgressPercent(int percent);
         void ScopeHardware_OnZoomProgressPercent(int percent);
@@ -85,6 +89,32 @@
         void RemoveModelessZoomForm();
         void HideTopToolStripPanel();
         void ClearScopeCommandbarButton();
+    }
+
+    /// <summary>
+    /// Range-checked progress reports, for callers that compute the percent themselves.
+    /// </summary>
+    public static class ScopePresentationChecks
+    {
+        public static void SaveAllFramesProgressChecked(this IScopePresentation presentation, int percent)
+        {
+            CheckPercent(percent, "Save all frames progress must be from 0 to 100 percent.");
+            presentation.ScopeData_OnOnSaveAllFramesProgressPercent(percent);
+        }
+
+        public static void ZoomProgressChecked(this IScopePresentation presentation, int percent)
+        {
+            CheckPercent(percent, "Zoom progress must be from 0 to 100 percent.");
+            presentation.ScopeHardware_OnZoomProgressPercent(percent);
+        }
+
+        private static void CheckPercent(int percent, string message)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percent", percent, message);
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +136,10 @@
         bool IsScopeClosing { get; set; }
         int Rows { get; }
         int Columns { get; }
+        /// <summary>
+        /// The signature does not limit rows and columns; SetRowsColumnsChecked refuses counts
+        /// below 1 when allInOne is false.
+        /// </summary>
         void SetRowsColumns(bool allInOne, int rows, int columns);
         /// <summary>
         /// Setup and display units are kept separately; IDetailControl.ShowTraceScaleDisplayAs is a
@@ -138,4 +172,23 @@
         void UpdateTouchButtonImage();
         void ClearScopeCommandbarButton();
     }
+
+    /// <summary>
+    /// Range-checked layout change. The counts are passed on unchecked when allInOne is set.
+    /// </summary>
+    public static class ScopePresentationCommandsChecks
+    {
+        public static void SetRowsColumnsChecked(this IScopePresentationCommands commands, bool allInOne, int rows, int columns)
+        {
+            if (!allInOne && rows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rows", rows, "Rows must be at least 1 unless allInOne is set.");
+            }
+            if (!allInOne && columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columns", columns, "Columns must be at least 1 unless allInOne is set.");
+            }
+            commands.SetRowsColumns(allInOne, rows, columns);
+        }
+    }
 }
